Loading the hospital DIP settings waits for two server requests in strict sequence, the saved config and then the version list for its area, before any field fills in. That wait is longer than necessary when the program already holds a DIP config with the area code. Shorten it in that case. The loaded values, their order and the error handling must stay as they are; an occasional unused version request is acceptable.

Init awaits GetConfig, then awaits LoadVersionList with the area code of the config it got back, and only after that sets IsDipEnabled and copies the fields. The second request cannot start before the first has answered, because its only argument comes from that answer. The user therefore pays for both round trips added together. Yet the area code of a hospital hardly ever changes, and PatientDipGroupFgmVM.DIP_CONFIG probably holds the config the program is already working with, so the argument is usually known before anything is sent.

I use that area code as a guess. The version request for it starts first, GetConfig goes out while it is under way, and the guess is checked against the area code that GetConfig returns. The fetched config stays the authority: an early answer is used only when both codes are equal. The simpler route would be to copy the numbers before the version list arrives, but that changes the order in which bound properties are set, and a version selector may well depend on its list being there first. It would also leave both requests in sequence.

Suppose the held config has area code "A1" and the server returns "A1" too. Under the present lines, a config request of 200 ms and a version request of 300 ms take about 500 ms before the fields are copied. Under the new ones they overlap and take about 300 ms, with the same two requests. If the server returns "B2" instead, the early answer for "A1" is ignored, "B2" is requested as today, and the cost is one extra request. With no held config, or an empty area code in it, nothing starts early and the sequence is exactly the present one.

Failures need some care. LoadVersionList swallows any exception and leaves VersionList alone, and it still does so when it awaits the early task, without a second attempt. But the early task may never be awaited, namely when the codes differ, when no config comes back or when GetConfig throws. A fault in it would then surface as an unobserved task exception, which a global handler might report. A small continuation reads the exception so that this stays silent. The request itself runs inside an async method, so even an exception thrown before its first await lands in the task and cannot stop the config from loading.

A test should pin down four cases: equal codes give one version request and its list; different codes end with the list for the fetched area, whichever answer arrives last; a failing early request shows no message and still fills the fields; and a missing config leaves VersionList untouched. The API calls are static, so such a test probably needs a fake server behind them. The dialog exposes this view model through its ViewModel property, and Init keeps its signature, so nothing there has to change.

@@ -131,6 +131,13 @@
         {
             try
             {
+                // The area code of the config already in use is most likely the one GetConfig
+                // will return, so its version list is requested alongside the config.
+                var likelyAreaCode = PatientDipGroupFgmVM.DIP_CONFIG?.AreaCode;
+                var earlyVersions = string.IsNullOrEmpty(likelyAreaCode)
+                    ? null
+                    : StartEarlyFetch(likelyAreaCode);
+
                 // The hospital code from His.Common.His.his is the same key that OnSaveCommand
                 // writes into the saved config.
                 var config = await DipGroupApi.GetConfig(His.Common.His.his.HospitalCode);
@@ -139,8 +146,10 @@
                 if (config != null)
                 {
                     // The fetched config's area code selects which version list is loaded, and
-                    // this finishes before the fields below are copied.
-                    await LoadVersionList(config.AreaCode);
+                    // this finishes before the fields below are copied. The early request only
+                    // counts when it was made for that same area code.
+                    await LoadVersionList(config.AreaCode,
+                        config.AreaCode == likelyAreaCode ? earlyVersions : null);
                     IsDipEnabled = true;
 
                     DipVersion = config.DipVersion;
@@ -168,13 +177,29 @@
             }
         }
 
-        private async Task LoadVersionList(string areaCode)
+        private static async Task<List<string>> FetchVersions(string areaCode)
+        {
+            return await DipGroupApi.GetVersions(areaCode);
+        }
+
+        /// <summary>
+        /// Starts a version request whose result may never be awaited.
+        /// </summary>
+        private static Task<List<string>> StartEarlyFetch(string areaCode)
+        {
+            var fetch = FetchVersions(areaCode);
+            // Reading Exception marks it as observed, so a dropped request fails silently.
+            fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return fetch;
+        }
+
+        private async Task LoadVersionList(string areaCode, Task<List<string>> earlyVersions)
         {
             try
             {
                 // On any exception VersionList keeps whatever value it had before, and no message
                 // is shown.
-                var versions = await DipGroupApi.GetVersions(areaCode);
+                var versions = await (earlyVersions ?? FetchVersions(areaCode));
                 VersionList = versions;
             }
             catch
